Running this task puts an execution control on FormStack and takes it off only as the very last step. If event processing or one of the finishing steps throws, the control stays there, and later code sees a task that is no longer running. Run should always take off exactly the control it put on, even if it is started again on the same instance while events are processed, and the exception should still reach the caller. The single pass is also hidden behind a fixed flag and a load step that loads nothing; make that logic readable, with the same results.

The job of this task is small: let the application process its events for one pass, mark the parent as confirmed through v_bylo_ok, and queue a close event. What surrounds that job is a push and a pop on FormStack, and the pop is the fragile part. Run adds executionControl to FormStack.Stack at the start and calls Remove as its last statement, with nothing to guarantee that the last statement is reached.

Between those two points three things can throw. ApplicationEvents is the obvious one, since it hands control to whatever events are waiting, and a handler somewhere else may well fail. TaskFinalize touches the parent and the keyboard queue. Terminate is virtual, so a derived class may put real work in it. An exception from any of them leaves Run directly, and the control stays on the stack although its task is dead.

FormStack is reached through a static-looking member, so it is probably shared by every running task. If so, a stale entry does not only hurt this object: anything that looks at the top of the stack to find the current task would find this one. I infer that from the way the stack is used here, and how the runtime reads it still has to be checked, but a push without its pop is wrong under any reading.

There is a second, quieter way to lose the pairing. Run stores the control in the public field executionControl and later removes whatever that field holds. Suppose the events processed in the pass call Run again on the same instance. The outer run has pushed control A; the inner one puts control B in the field, pushes it and removes it. Back in the outer run, RowLoadData(1) looks at B, whose CurrentDataRow is 0, and returns false, so the loop ends. The final Remove then asks for B a second time and A is never taken off. I do not know that any caller does this, but the field makes it possible.

The remedy for both is to hold the pushed control in a local variable and to remove that local in a finally block. In the nested case the outer run then removes A and the inner one B, each its own. In the failing case the finally block runs while the exception travels on. I still assign the field before the push, because RowLoadData works through it and other code may read it, and I leave it set after Run, as it is today.

I considered catching the exception in Run and ending quietly. That would change what the caller learns: a failed confirmation would look like a normal return. With finally and no catch, the same exception arrives at the same caller, and the only difference is the state of the stack by then. The push itself stays in front of the try, since if Add fails there is nothing of ours to remove.

The order of the normal path matters, so I keep it. TaskFinalize comes after the loop, Terminate after that, and the removal last. The close event is therefore still queued while this control is on the stack, as now. I do not want TaskFinalize or Terminate in the finally block: after a failed pass they would set v_bylo_ok to true and queue EventClose, confirming something that did not complete. Today an exception from the loop skips both, and that is the right outcome.

The other part is RowLoadData. It declares a local called terminate, sets it to true and never changes it, then tests it inside the check on CurrentDataRow. It calls DataInitialize, which only returns true, and tests that result as well. The last return false can therefore never be reached, and DisableKeys is set back to false in three places. A reader has to work through all of that to learn that there is one pass per control.

What it really decides is whether CurrentDataRow is still -1. I express that as one boolean, record RowNumber only when it is true, switch the keys back on in one place and return the boolean. Take a control whose CurrentDataRow is -1 and a call with 0: the present lines skip the first check, get true from DataInitialize, store 0 and return true; the new ones find the first pass, store 0 and return true. The next call, with 1, finds 0 there and returns false in both forms, without touching CurrentDataRow.

With that, DataInitialize has no purpose. It is private, takes a row number it ignores, and its own comment says there is no data to read, so I let it go with the branch that tested it. I leave the loop in Run alone, even though this class only ever makes one pass. RowLoadData is public and virtual, so a derived class may allow more passes, and replacing the loop with a single call to ApplicationEvents would silently ignore such an override.

Several comments have to follow the code. The one on RowLoadData explains itself through the terminate variable, which disappears. The one on TaskFinalize says it runs on every Run, which is not so when the loop throws. The heading comment describes the removal as merely the last step. Terminate gets a short description too, because someone overriding it should know that the control is still on the stack then and that it is not reached after a failure.

A test should pin down the stack first. With an override of RowLoadData or Terminate that throws, Run must let the exception out and FormStack.Stack must hold what it held before. When the throw comes from RowLoadData, v_bylo_ok must be unchanged; when it comes from Terminate, the flag is already true, as it is now. A nested Run on one instance should leave neither control behind. Finally, an ordinary Run should make one pass, set v_bylo_ok and queue a single close event.

@@ -1,7 +1,8 @@
 /*
  * Marks the parent DopMod as confirmed by setting v_bylo_ok, then queues a close event. Run pushes
  * a control on FormStack and lets the loop process application events for the pass that
- * RowLoadData allows. It then calls TaskFinalize and Terminate and removes the control.
+ * RowLoadData allows. It then calls TaskFinalize and Terminate. The control is removed from
+ * FormStack even when one of these steps throws; the exception still reaches the caller.
  */
 namespace Zapotrz.SLOW_Rejestry_tematyczne
 {
@@ -46,26 +47,42 @@
         }
 
         /// <summary>
-        /// Runs after the loop on every Run, so v_bylo_ok becomes true whether or not the loop body
-        /// ran; nothing here sets it back.
+        /// Runs once the loop has ended, so v_bylo_ok becomes true whether or not the loop body
+        /// ran; nothing here sets it back. A Run that throws in the loop never gets here and so
+        /// confirms nothing.
         /// </summary>
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
             KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
         }
+        /// <summary>
+        /// Pushes a control, makes the pass and finishes the task. The control leaves FormStack on
+        /// every way out; an exception from the pass or the finishing steps goes on to the caller.
+        /// </summary>
         virtual public void Run() {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
+            // Kept in a local, because a nested Run on this instance replaces executionControl.
+            ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+            executionControl = control;
+            FormStack.Stack.Add(control);
             
-			// The body only pumps application events; this task does no table work.
-			for (int step = 0;RowLoadData(step);step++) {
-                executionControl.ApplicationEvents();
+            try {
+                // The body only pumps application events; this task does no table work.
+                for (int step = 0;RowLoadData(step);step++) {
+                    control.ApplicationEvents();
+                }
+                // Not in the finally block: a failed pass must not confirm the parent.
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                FormStack.Stack.Remove(control);
+            }
         }
 
+        /// <summary>
+        /// Called after TaskFinalize, while the control is still on FormStack. It is not reached
+        /// when the pass or TaskFinalize throws.
+        /// </summary>
         virtual public void Terminate() {
             // do nothing
         }
@@ -75,39 +92,20 @@
         }
 
         /// <summary>
-        /// terminate is always true, so when CurrentDataRow is not -1 it returns false without
-        /// loading. After the first pass CurrentDataRow is 0, so step 1 stops the loop.
+        /// Allows one pass per control. While CurrentDataRow is -1 it records RowNumber there and
+        /// returns true; a later call finds a row recorded and returns false. No data is read.
         /// </summary>
         virtual public bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
 
-            bool DataInitializeResult;
-            bool terminate = true;
-            if (executionControl.CurrentDataRow != -1)
+            bool firstPass = executionControl.CurrentDataRow == -1;
+            if (firstPass)
             {
-                if (terminate)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.CurrentDataRow = RowNumber;
             }
-            DataInitializeResult = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (DataInitializeResult)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
+
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// There is no data to read; it returns true so the pass allowed by the CurrentDataRow
-        /// check goes ahead.
-        /// </summary>
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            return firstPass;
         }
 
         virtual public bool ProcessKeys(bool sendKeyBack) {
